A bank slip shows its due date only as a plain formatted date. Whoever goes through pendencies has to compare each date with today's, and also check whether the slip is still owed at all, to find the late ones.

Each slip should tell the screens whether it is still awaiting payment, whether it is overdue, and how many days separate it from its due date. It should also give a short Portuguese text and a matching color for labels. Paid, cancelled or unregistered slips must never look late, and bound labels must follow when either status changes after load. Existing texts, colors and flags stay as they are.

The model already turns raw fields into what a screen needs: DueDateDetail formats the date, ValueDetail the amount, and each status has its text and color. The due date is the one field whose meaning depends on today, and nothing here relates the two. DueDateDetail is only DueDate passed through FormatDatePtBR, so a slip three days late and one due next month differ by their digits alone.

The date cannot answer the question by itself either. A date in the past matters only while the client still owes the money, and that depends on both the registration status and the payment status. If every page worked this out on its own, each would have to repeat the same combination and could get it slightly wrong. The rule belongs beside AllowManualPaid, which already combines the two statuses.

I define "still owed" first, as IsAwaitingPayment: PermittedOptions must hold and the payment status must be exactly WaitingPay. PermittedOptions is the existing notion of a registered or manually generated slip, and AllowManualPaid already builds on it. Checking only the payment status looks simpler, but the detail popup sets BankSlipStatus to Canceled after a cancellation, and the payment status is probably left where it was. A cancelled slip would then go on being announced as late.

I also don't reuse AllowManualPaid as the test. It excludes only Cancel on the payment side, so a slip that is already Paid still satisfies it when registered, and the popup has to add its own check on IsPaid. For lateness I want a positive match on WaitingPay, so that any other payment state, including one added later, gives no due message instead of a false alarm.

Days are counted between calendar dates: DueDate.Date minus DateTime.Today. Subtracting full timestamps would make the answer depend on the hour, and a slip due today at midnight would look late from the first minute of the day. With whole dates, the due date itself gives 0 and counts as on time, and the slip becomes overdue the day after. DaysToDueDate keeps its sign, so a single number covers both directions, and it is independent of the statuses.

Take a Registered slip with WaitingPay, due on 7 March 2025, looked at on 10 March 2025. Today the model offers its formatted date and nothing that says it is late. With the change, DaysToDueDate is -3, IsOverdue is true, DueSituationDetail reads "Vencido há 3 dias" and the color is ColorsApp.Error. If the user then records a manual payment, the popup sets the payment status to ManualPaid; IsAwaitingPayment and IsOverdue become false, the text becomes empty and the color goes back to the primary one.

On that same day, a slip still owed and due on 10 March at 18:00 gives 0 days, the text "Vence hoje" and the alert color. One due on 11 March gives "Vence em 1 dia" with the primary color, and one due on 15 March gives "Vence em 5 dias". The singular needs its own branch in both directions, since "1 dias" would be wrong Portuguese whether the day lies ahead or behind. The text getter reads the day count once into a local, so a page drawn around midnight cannot combine the sign of one day with the count of another.

I keep DueDateDetail exactly as it is instead of appending the situation to it. Labels probably bind to it as a bare date, and a longer string could break their layout or appear in places that only want the date. A separate text and color let a page choose where to show the situation, and the empty string lets a label stay blank when nothing is owed. ColorDueSituationDetails always returns a color, so a binding never lacks one, even beside an empty text.

Notification is the part that is easy to miss. Each status setter raises only the names derived from its own status, but the due situation depends on both. If just the payment setter raised it, cancelling a slip from the popup would leave "Vencido há 3 dias" on the screen. So both setters call one small private method that raises the two flags, the text and the color. A single list is safer than two copies, because a name added later cannot end up in only one setter.

That method raises its names on every set, even when the value is the same, which matches how the setters already treat their derived texts and colors. DaysToDueDate is left out on purpose, since no status can change it. The comment in the first setter speaks of three derived names, so its count has to go, and the comment in the payment setter and the header should mention the due situation too.

DueDate stays a plain property, in line with the header, which says the other fields do not notify. A slip's due date probably doesn't change once the row is loaded, so I see no reason to widen that. The turn of the day raises nothing either: a page left open overnight keeps its old text until the binding is read again or a status is set. The header should say so plainly. I also compare against the device's local date; whether the server sends due dates as plain local dates still has to be checked, because a UTC value near midnight could shift the count by a day.

A test should pin the boundary with due dates of yesterday, today and tomorrow, expecting overdue only for the first, and should include a due date with a time of day. It should check both singular texts and one plural, and confirm that Paid, ManualPaid, a cancelled payment and a Canceled slip all give an empty text and no overdue flag with an old date. Lastly, it should subscribe to PropertyChanged and confirm that setting either status raises IsAwaitingPayment, IsOverdue, DueSituationDetail and ColorDueSituationDetails.

@@ -2,7 +2,9 @@
  * Holds one bank slip row from the server and derives its display text, colors and action flags.
  * Only the two status properties notify bindings: each setter also raises change events for the
  * texts and colors computed from that status, so bound labels refresh when a status changes after
- * load. The other fields are plain auto-properties, so changes to them do not notify.
+ * load. Both setters also raise the due situation (still owed, overdue, its text and color), which
+ * depends on the two statuses together, on DueDate and on today's date. The other fields are plain
+ * auto-properties, so changes to them do not notify, and neither does the turn of the day.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -46,11 +48,13 @@
             set
             {
                 // SetProperty raises the event for BankSlipStatus only on a real change, but the
-                // three derived names below are raised on every set, even with the same value.
+                // derived names below and the due situation are raised on every set, even with the
+                // same value.
                 SetProperty(ref _BankSlipStatus, value);
                 OnPropertyChanged(nameof(BankSlipStatusDescription));
                 OnPropertyChanged(nameof(BankSlipStatusDetail));
                 OnPropertyChanged(nameof(ColorBankSlipStatusDetails));
+                NotifyDueSituation();
             }
         }
 
@@ -60,11 +64,13 @@
             get => _BankSlipStatusPayment;
             set
             {
-                // Same pattern as BankSlipStatus: the payment text and color are raised on every
-                // set, while BankSlipStatusPayment itself is raised only on a change.
+                // Same pattern as BankSlipStatus: the payment text and color and the due situation
+                // are raised on every set, while BankSlipStatusPayment itself is raised only on a
+                // change.
                 SetProperty(ref _BankSlipStatusPayment, value);
                 OnPropertyChanged(nameof(BankSlipStatusPaymentDetail));
                 OnPropertyChanged(nameof(ColorBankSlipStatusPaymentDetails));
+                NotifyDueSituation();
             }
         }
         #endregion
@@ -83,6 +89,32 @@
         /// with Cancel gives false, ManualGenerated with WaitingPay gives true.
         /// </summary>
         public bool AllowManualPaid => PermittedOptions && BankSlipStatusPayment != EBankSlipStatusPayment.Cancel;
+        /// <summary>
+        /// The client still owes this slip. Both statuses count, because a cancelled slip may keep
+        /// WaitingPay as its payment status.
+        /// </summary>
+        public bool IsAwaitingPayment => PermittedOptions && BankSlipStatusPayment == EBankSlipStatusPayment.WaitingPay;
+        /// <summary>
+        /// Whole calendar days from today to the due date, ignoring the time of day: 0 on the due
+        /// date itself, negative after it. It does not look at the statuses.
+        /// </summary>
+        public int DaysToDueDate => (DueDate.Date - DateTime.Today).Days;
+        /// <summary>
+        /// The due date itself is still on time, so a slip is overdue from the day after it.
+        /// </summary>
+        public bool IsOverdue => IsAwaitingPayment && DaysToDueDate < 0;
+
+        /// <summary>
+        /// Called by both status setters, since the due situation depends on the two together.
+        /// DaysToDueDate is left out because no status changes it.
+        /// </summary>
+        private void NotifyDueSituation()
+        {
+            OnPropertyChanged(nameof(IsAwaitingPayment));
+            OnPropertyChanged(nameof(IsOverdue));
+            OnPropertyChanged(nameof(DueSituationDetail));
+            OnPropertyChanged(nameof(ColorDueSituationDetails));
+        }
 
         public string ClientFantasyDetail => Client;
         /// <summary>
@@ -90,6 +122,27 @@
         /// </summary>
         public string InstallmentsDetailPrint => string.Format("Parcela {0} de {1}", InstallmentsNumber, Installments);
         public string DueDateDetail => DueDate.FormatDatePtBR();
+        /// <summary>
+        /// Empty when the slip is not awaiting payment. Otherwise a text such as
+        /// "Vencido há 3 dias", "Vence hoje" or "Vence em 1 dia".
+        /// </summary>
+        public string DueSituationDetail
+        {
+            get
+            {
+                if (!IsAwaitingPayment)
+                    return string.Empty;
+
+                // Read once, so that one text never mixes two dates around midnight.
+                var days = DaysToDueDate;
+                if (days == 0)
+                    return "Vence hoje";
+
+                var count = Math.Abs(days);
+                var unit = count == 1 ? "dia" : "dias";
+                return string.Format(days < 0 ? "Vencido há {0} {1}" : "Vence em {0} {1}", count, unit);
+            }
+        }
         public string ValueDetail => Value.FormatBRLSign();
         public string ValuePaidDetail => ValuePaid.FormatBRLSign();
         /// <summary>
@@ -119,6 +172,19 @@
                 }
             }
         }
+        public Color ColorDueSituationDetails
+        {
+            get
+            {
+                // An overdue slip gets the error color and one due today gets the alert color.
+                // Everything else, including a slip that is no longer owed, gets the primary color.
+                if (IsOverdue)
+                    return ColorsApp.Error;
+                if (IsAwaitingPayment && DaysToDueDate == 0)
+                    return ColorsApp.BellAlert;
+                return ColorsApp.PrimaryColorApp;
+            }
+        }
         public Color ColorBankSlipStatusPaymentDetails
         {
             get
